The result listing always shows size, MD5, SHA-1 and product name next to the file name. The two hash columns take 450 of the 950 width units, while the file name gets only 150, so a view that has no use for hashes still has to give them almost half the grid. Code that creates the column generator should be able to choose which of the four result columns appear, with the file name column taking over the width of any left out. Creating the generator with just a node must give the same columns and widths as today.

The generator has a single constructor that takes a node, so whoever creates it has no say in the layout. The sizing method is just as fixed: it writes 150 for the file name, 100 for size, 200 for MD5, and 250 each for SHA-1 and product name. That adds up to 950, and the file name, which is what a reader looks for first, gets less than a sixth of it. A view that only needs names and products pays for the two hashes regardless.

The choice has four independent parts, so I want a small flags enum with one bit per result column and a value covering all of them. A single boolean for the hashes would handle the most obvious case, but size or product name would then need another boolean later, and a row of booleans at a call site says nothing about what each one means. The file name column is deliberately not in the enum: a row without its name is useless, and that column is also the one that absorbs spare width.

I make this a constructor argument and not a property that can be flipped later. A property would have to put columns back in their proper order, and it would have to reach a grid that may already have taken its columns from the generator. How the grid consumes them would still have to be checked. Deciding at construction only ever takes columns away, which the constructor already does for the check, storage folder and type columns.

The important detail is what happens to the table. The check and storage folder columns leave both the grid and the table, whereas the type column leaves only the grid. Hidden result columns have to follow the type column. The grid item assigns size, MD5, SHA-1 and product name on every row through the generator's data columns, whatever the grid displays. If I removed a hidden column's data column as well, that row assignment would hit a column no longer belonging to the table and fail. Keeping all four in the table means the grid item needs no change.

For widths I let the file name take exactly what the hidden columns would have used. Take size and product name as the chosen columns. Today there is no way to ask for that, and the widths are 150, 100, 200, 250 and 250. With the choice in place, size stays at 100 and product name at 250, and the file name becomes 150 plus 200 plus 250, which is 600. The visible total is still 950. With all four chosen, every contribution is zero and the file name stays at 150, so the default layout has the same numbers as now.

Hidden columns still get their own nominal width assigned. It costs nothing and keeps one helper responsible for both setting a width and reporting how much of it passes to the file name. The numbers 100, 200, 250 and 250 then stand in one place each, and I don't have to read the width back from the column object.

There is one initialisation trap. The sizing method is an override, so the base constructor may call it before this class's constructor body has run. An enum field left at its default would be zero at that moment, which would mean everything is hidden and a file name of 950. I therefore give the field an initialiser of all columns, since C# runs field initialisers before the base constructor, and then assign the requested value as the first statement of the body. Any sizing done after that sees the real choice.

The existing one-argument constructor stays public and forwards with all columns, so present callers compile and behave as before. Passing zero is legal and leaves the file name alone among these five columns, with a width of 950. Bits outside the four known ones are simply ignored, because each check tests only its own flag, so I see no need for a new exception.

A test should pin down the default first: four result columns in the grid and the widths 150, 100, 200, 250 and 250. Next, with size and product name chosen, the MD5 and SHA-1 columns should be gone from the grid while their data columns are still in the table, and the file name should be 600 wide. Calling the sizing method a second time should give 600 again, since the sum starts from the constant 150 and not from the current width. Finally, creating a grid item with some columns hidden should succeed, because that is what keeping the data columns protects.

@@ -4,8 +4,10 @@
  * constructor takes the check, storage-folder and type columns out of the grid. It also removes
  * the check and storage-folder data columns from the table, but the type data column stays in the
  * table. CreateGridItem always returns a WetstoneResultGridItem, which fills the four internal
- * data columns declared here.
+ * data columns declared here. A caller can ask for only some of the four result columns. The ones
+ * left out are taken out of the grid but stay in the table, so the grid item can still fill them.
  */
+using System;
 using System.Data;
 using Elegant.Grid;
 using LanneTra.NodesLogic;
@@ -14,6 +16,19 @@
 
 namespace CommanderControlLib.NodeControls.GridControls.Types
 {
+    /// <summary>
+    /// The result columns that can be shown next to the file name, which is always shown.
+    /// </summary>
+    [Flags]
+    public enum ResultGridColumns
+    {
+        Size = 1,
+        Md5 = 2,
+        SHA1 = 4,
+        ProductName = 8,
+        All = Size | Md5 | SHA1 | ProductName
+    }
+
     public class WetstoneResultColumnGenerator : BaseGridColumnsGenerator
     {
         internal readonly DataColumn dataColumnSize;
@@ -26,8 +41,16 @@
         internal readonly Column columnProductName = new Column();
 		private ObjectRef<WetstoneResultGridItem> navigatingGridItem = new ObjectRef<WetstoneResultGridItem>(null);
 
-		public WetstoneResultColumnGenerator(INode node) : base(node)
+		// Starts as All, so the usual widths apply if the base constructor restores the sizes.
+		private readonly ResultGridColumns visibleColumns = ResultGridColumns.All;
+
+		public WetstoneResultColumnGenerator(INode node) : this(node, ResultGridColumns.All)
         {
+        }
+
+		public WetstoneResultColumnGenerator(INode node, ResultGridColumns visibleColumns) : base(node)
+        {
+			this.visibleColumns = visibleColumns;
 			columnName.HeaderText = Common.ResourceManager.GetHeader("WetstoneColumn.columnFileName");
 			columnSize.HeaderText = Common.ResourceManager.GetHeader("WetstoneColumn.columnSize");
 			columnMd5.HeaderText = Common.ResourceManager.GetHeader("WetstoneColumn.columnMd5");
@@ -52,6 +75,29 @@
             columns.Remove(columnStorageFolder);
             table.Columns.Remove(dataColumnStorageFolder);
             columns.Remove(columnType);
+
+            // Like the type column, hidden result columns keep their table columns, because the
+            // grid item fills all four of them.
+            RemoveIfHidden(columnSize, ResultGridColumns.Size);
+            RemoveIfHidden(columnMd5, ResultGridColumns.Md5);
+            RemoveIfHidden(columnSHA1, ResultGridColumns.SHA1);
+            RemoveIfHidden(columnProductName, ResultGridColumns.ProductName);
+        }
+
+        private void RemoveIfHidden(Column column, ResultGridColumns flag)
+        {
+            if ((visibleColumns & flag) == 0)
+                columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Sets the width of a result column and returns the width it leaves free: all of it when
+        /// the column is hidden, otherwise 0.
+        /// </summary>
+        private int SetWidth(Column column, ResultGridColumns flag, int width)
+        {
+            column.Width = width;
+            return (visibleColumns & flag) == 0 ? width : 0;
         }
 
         public override BaseGridItem CreateGridItem(INode node)
@@ -65,11 +111,13 @@
         /// </summary>
         public override void RestoreColumnsSizes()
         {
-            this.columnName.Width = 150;
-            this.columnSize.Width = 100;
-            this.columnMd5.Width = 200;
-            this.columnSHA1.Width = 250;
-            this.columnProductName.Width = 250;
+            // The file name takes over the width of every hidden result column.
+            int nameWidth = 150;
+            nameWidth += SetWidth(this.columnSize, ResultGridColumns.Size, 100);
+            nameWidth += SetWidth(this.columnMd5, ResultGridColumns.Md5, 200);
+            nameWidth += SetWidth(this.columnSHA1, ResultGridColumns.SHA1, 250);
+            nameWidth += SetWidth(this.columnProductName, ResultGridColumns.ProductName, 250);
+            this.columnName.Width = nameWidth;
         }
     }
 }
